A worker waits on a computer's probe for as long as the probe runs. Only a stop request ends that wait early, so one machine that answers the ping and then hangs holds its worker indefinitely and never gets a result. I want an optional time limit per probe, set on each worker in whole seconds. When it runs out, the computer is reported once, with what was found so far and a message saying it timed out, and the worker moves on. Without a limit, everything behaves as today. Negative limits are refused.

The wait in TestComputerWrapper has only two ways out. Either the probe thread ends by itself, or _stopWork becomes true. Between those the worker sleeps 200 ms and looks again, with no notion of how long it has been doing so. If TestComputer is stuck in a remote call, the worker is stuck with it.

The effect is worse than one slow item. UpdateComputer is called at the very end of TestComputer, so a probe that never gets there leaves no result at all, even if the ping has already succeeded. Whoever looks at the outcome cannot tell a hung machine from one that is still waiting its turn, and the pool is effectively one worker smaller until somebody stops the run.

I could try to bound each remote step separately, but the steps are different calls with different ways of being slow, and not all of them need offer a timeout. The wrapper already exists to let go of a probe that is still running, and it already has a polling loop. A limit on the whole probe belongs there: one extra condition in the loop covers the ping, the WMI attempt and the registry attempt alike.

Letting go because of time is different from letting go because of a stop, though. After a stop the worker is finished. After a timeout it goes on to another computer, while the old probe thread may still be alive: Thread.Abort cannot interrupt a thread that is inside a native call, it only takes effect when that call returns to managed code. So I have to assume an abandoned probe can outlive the wait by some time.

That makes the shared name field dangerous. Its own comment says it must not change while a probe runs, and a timeout breaks exactly that promise. A late probe could carry on against the next computer's name, or file the old machine's result under the new one. The probe therefore has to get its name by value. I copy the field into a local in the wrapper and pass that to TestComputer as a parameter called name, which hides the field inside the method, so the existing uses there pick up the private copy. The local matters, because a lambda that read the field directly would evaluate it only once the new thread runs.

The second hazard is a double report. The limit can expire at the moment the probe is about to call UpdateComputer, and the stop flag says nothing about that case. I want a small object per probe with a claim that succeeds once, under a lock. The probe claims just before it reports, and the worker claims when the limit has passed. Whoever comes first reports, the other one does not.

If the worker loses that race, the right thing is to keep waiting rather than abort, since the probe is by then inside UpdateComputer and cutting it off halfway could leave that work half done. Because the claim is part of the loop condition, a failed claim simply falls through to the sleep, and the loop ends when the thread does. A stop request still breaks out as it does now, and it is checked before the time limit.

The timeout report should not throw away what is known. The same per-probe object carries two findings: that the ping worked, recorded when the WMI test begins, and the WMI error text, recorded when the registry test begins. Those are the points where the probe moves into another potentially slow step. The fields are volatile because one thread writes them and another reads them. WMI and registry are reported as "no", which are also the starting values of those results in TestComputer.

Take a machine SRV1 that answers the ping, refuses WMI with the trimmed text "x", and then hangs on the registry hive. Under the present lines the loop keeps sleeping 200 ms at a time and UpdateComputer is never called for SRV1. With a limit of 30, the first check at or after 30 seconds claims the report and sends SRV1, "yes", "no", "no" and "WMI ERROR: x; TIMEOUT: probe not finished within 30 s". If the hang is in the WMI attempt instead, the message is only the TIMEOUT part, and if it is in the ping, the first result is "no".

With the limit at 0, the first half of the new condition is false on every pass, the worker never claims anything, and the probe's own claim always succeeds. The loop then ends for the same two reasons as today. That is why 0 is the default: the program creates its workers with just a thread number and starts DoWork on its own thread, and such workers keep waiting without a limit until somebody chooses one. A negative number has no sensible meaning, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as unlimited.

I measure with a Stopwatch rather than by comparing clock times, since an adjustment of the system clock during a run should neither cut a probe short nor stretch it. The check happens once per pass, so the limit can be noticed roughly 200 ms late, which is harmless at a granularity of seconds. The wrapper reads the limit once before it starts the thread, so changing it midway affects the next computer and the number in the message is the one that was applied.

Some costs remain. A very short limit on a network full of hanging machines can leave several abandoned threads lingering until their native calls return; they are background threads and can no longer report, so I accept that. There is also a narrow window in which WMI has just connected but the worker claims first, and the report then says "no" for WMI. The TIMEOUT text marks such a result as incomplete, and a more generous limit avoids it. I also let the worker report before it aborts the thread, so that a slow abort does not hold the result back.

UpdateComputer will now sometimes be called from the worker thread and not only from a probe thread. Both are background threads outside the user interface, so it probably makes no difference, but it is worth checking that the method does not depend on which of them calls it. It is also worth checking that nothing there parses the message and trips over the new TIMEOUT prefix.

Tests should pin down that a probe blocked past its limit yields exactly one report under its own computer name, also when the blocked call returns after the worker has moved on. They should cover the message with and without a preceding WMI error, a probe that finishes within its limit and reports normally, and a stop request before the limit, which must produce no timeout report. A limit of 0 has to keep waiting, and -1 has to be refused while the previous value stays in place.

@@ -5,8 +5,11 @@
  * every 200 ms while waiting on a probe and after each item. The probe pings first, then tries a
  * WMI connection to root\CIMV2, and tries the remote LocalMachine registry hive only if WMI fails.
  * DoneEvent is set once the loop exits, so a caller can call StopWork and then wait on it.
+ * ProbeTimeoutSeconds can limit how long one probe may hold the worker. A computer whose probe runs
+ * over is reported with what was found so far, and the worker goes on to the next name.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Management;
@@ -17,10 +20,28 @@
     public class TestWorkerThread
     {
         /// <summary>
-        /// Computer under test, written by DoWork and read by TestComputer on the probe thread, so
-        /// it must not change while a probe runs.
+        /// Computer under test, written by DoWork. The probe thread gets its own copy from
+        /// TestComputerWrapper, because a probe that ran over the time limit may still be alive when
+        /// the next name is written here.
         /// </summary>
         private string name;
+        private int _probeTimeoutSeconds = 0;
+
+        /// <summary>
+        /// Longest time in seconds that one probe may hold the worker; 0, the default, means no
+        /// limit. It is read when a probe starts, so a change applies from the next computer on.
+        /// </summary>
+        public int ProbeTimeoutSeconds
+        {
+            get { return _probeTimeoutSeconds; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The probe time limit cannot be negative.");
+                _probeTimeoutSeconds = value;
+            }
+        }
+
         private int _threadId;
         /// <summary>
         /// Created unsignalled and set only when DoWork returns.
@@ -97,21 +118,72 @@
         }
 
         /// <summary>
+        /// What one probe thread shares with the worker that waits on it. The findings are filled in
+        /// as the probe gets that far, so that a timeout can still report them.
+        /// </summary>
+        private class ComputerProbe
+        {
+            public volatile string PingWorking = "no";
+            public volatile string WmiErr = "";
+            private bool _reportClaimed = false;
+
+            /// <summary>
+            /// Returns true for the first caller only, so that the probe and the worker never both
+            /// report the same computer.
+            /// </summary>
+            public bool ClaimReport()
+            {
+                lock (this)
+                {
+                    if (_reportClaimed)
+                        return false;
+                    _reportClaimed = true;
+                    return true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reports a computer whose probe ran over the limit. The message has the same form as in
+        /// TestComputer, for example "WMI ERROR: x; TIMEOUT: y".
+        /// </summary>
+        private static void ReportTimeout(string computerName, ComputerProbe probe, int limitSeconds)
+        {
+            string message = "TIMEOUT: probe not finished within " + limitSeconds + " s";
+            if (probe.WmiErr != "")
+                message = "WMI ERROR: " + probe.WmiErr + "; " + message;
+
+            PreRunTestsControl.UpdateComputer(computerName, probe.PingWorking, "no", "no", message);
+        }
+
+        /// <summary>
         /// Starts TestComputer on a background thread, which does not keep the process alive, and
-        /// waits for it while checking the stop flag every 200 ms. If a stop is requested while the
-        /// probe is still running, the probe thread is aborted and any error from the abort is
-        /// ignored.
+        /// waits for it while checking the stop flag and the time limit every 200 ms. If a stop is
+        /// requested or the limit passes while the probe is still running, the probe thread is
+        /// aborted and any error from the abort is ignored. Only a timeout is reported.
         /// </summary>
         public void TestComputerWrapper()
         {
-            Thread testThread = new Thread(new ThreadStart(TestComputer));
+            // Copied here, since the field may hold the next name before the probe thread ends.
+            string computerName = name;
+            int limitSeconds = _probeTimeoutSeconds;
+            ComputerProbe probe = new ComputerProbe();
+
+            Thread testThread = new Thread(new ThreadStart(() => TestComputer(computerName, probe)));
             testThread.IsBackground = true;
+            Stopwatch watch = Stopwatch.StartNew();
             testThread.Start();
 
             while (testThread.IsAlive)
             {
                 if (_stopWork)
                     break;
+                // If the claim fails, the probe is already reporting and is left to finish.
+                if (limitSeconds > 0 && watch.Elapsed.TotalSeconds >= limitSeconds && probe.ClaimReport())
+                {
+                    ReportTimeout(computerName, probe, limitSeconds);
+                    break;
+                }
                 Thread.Sleep(200);
             }
 
@@ -221,7 +293,7 @@
         /// returns something other than -1, and the registry result becomes - when WMI works
         /// because that test is then skipped.
         /// </summary>
-        private void TestComputer()
+        private void TestComputer(string name, ComputerProbe probe)
         {
             string wmiMessage = "";
             string wmiWorking = "no";
@@ -246,6 +318,8 @@
 
             if (pingWorking == "yes")
             {
+                probe.PingWorking = pingWorking;
+
                 // WMI TEST
                 ManagementScope ms = null;
                 ConnectionOptions co = null;
@@ -268,6 +342,8 @@
 
                 if (wmiWorking != "yes")
                 {
+                    probe.WmiErr = wmiErr;
+
                     // REG TEST
                     try
                     {
@@ -307,6 +383,10 @@
             if (_stopWork)
                 return;
 
+            // After a timeout the worker has already reported this computer.
+            if (!probe.ClaimReport())
+                return;
+
             PreRunTestsControl.UpdateComputer(name, pingWorking, wmiWorking, regWorking, wmiMessage);
             
         }
